The trend in MathematicalHandler is always fitted over every point the object has ever been given. On a long run, old readings outweigh recent ones, so a signal that rose and is now falling can show a flat trend or even a rising one. Callers should be able to ask, when creating the handler, for a trend over only the most recent points, with the number chosen by them. Fewer than three points cannot give a t value, so such a number should be refused with an ArgumentOutOfRangeException. Handlers created without a number must behave exactly as today, and batch comparison stays as it is.

TrendAnalysis takes one point per call, the one at index in the list it receives, and appends it to trendAnalyzeDataList. The averages that follow are computed over that whole list, and the comment on the field says outright that the fit covers every point added so far. Nothing in the method takes a point out again. The T_Tr value therefore always answers the question of how the signal has moved since the object was created, and a caller has no way to ask how it is moving now.

That is a real gap for a sensor trend. The longer the handler lives, the less one new reading can shift the fitted slope, so a change of direction shows up later and later. The only way round it today is to create a new handler, which also starts again without the batch averages and deviations that StatisticalProcess compares against, and which begins the trend from a single point instead of sliding it forward.

A small example shows the effect. Suppose SamplingNo runs from 1 to 5 and PointY is 1, 4, 5, 4, 1, fed in that order. On the fifth call the averages are 3 and 3, and the cross products are 4, -1, 0, 1 and -4, which sum to 0. The slope is 0 and T_Tr is 0, although the last two readings are clearly dropping. With a window of three, the same fifth call fits only 5, 4, 1 at samples 3, 4, 5. The cross products sum to -4, the time sum of squares is 2, the slope is -2, the residual variance is about 0.67, and T_Tr comes out at about -3.46.

On the third call of that sequence, the window and the full history hold the same points, 1, 4, 5, and both give about 3.46. The window only makes a difference once more points have arrived than it can hold. That is the boundary I want to be exact: a window of three keeps three points, not two or four, and the first point falls out on the fourth call.

I make the window a constructor argument rather than a parameter of TrendAnalysis. The history belongs to the object, and dropping a point is permanent, so a size that varied from call to call would give odd results: after a call with a small window, a later call with a larger one could not get its older points back. Fixing the size at construction keeps one meaning for the lifetime of the handler. It also leaves the signature of TrendAnalysis alone, so existing calls need no change.

Existing code creates the handler with no arguments, as the analysis tests do before feeding batches to StatisticalProcess. Once I declare a constructor that takes an argument, C# no longer supplies the parameterless one, so I have to write it out explicitly. It leaves the window field at 0, which I use internally to mean no limit. Callers cannot pass that 0 themselves; asking for the whole history is done by giving no number, so there is one clear way to say it.

The lower bound follows from the formula. The residual variance is divided by the point count minus 2, and that branch only runs when the difference is above zero. A window of one or two points would leave the t value at 0 forever, which looks like a flat signal rather than a bad setting. I would rather reject it at construction with ArgumentOutOfRangeException than let it silently report no trend. Three is accepted because it leaves one degree of freedom.

The trimming belongs right after the new point is appended and before the averages are taken, so every sum in the method sees the same set of points. I drop from the front of the list, which means oldest by order of arrival, not by lowest SamplingNo. Callers probably feed points in sampling order, in which case the two agree. Because the point is read from the caller's list before anything is dropped, a bad index still throws without losing history.

Short windows make one existing property easier to meet. If the points lie exactly on a line, such as 1, 2, 3 at samples 1, 2, 3, the residual variance is 0 and dividing the slope by a zero standard error gives infinity. That already happens today on the third call with such data, so I leave it alone; changing it would alter results for handlers that use no window. A caller picking a very small window should expect noisier values too.

Tests should pin down the five-point sequence both ways, 0 without a window and about -3.46 with a window of three, plus equal results on the third call. They should check that 2 is refused and 3 accepted. The header comment and the field comment both claim that the history only grows, so they need to describe the window as well, and the comment on the residual variance is a good place to record why three is the minimum.

@@ -1,9 +1,11 @@
 /*
  * Computes summary statistics over sensor readings, comparing each new batch of PointY values with
  * the batch before it and fitting a running straight-line trend of PointY against SamplingNo. Both
- * methods keep history in instance lists that are never cleared, so results depend on the order
- * and number of earlier calls on the same object. A batch comparison yields a t statistic for the
- * change in mean and a variance ratio, while the trend yields a t value for the fitted slope.
+ * methods keep history in instance lists, so results depend on the order and number of earlier
+ * calls on the same object. The batch history is never cleared; the trend history is kept whole
+ * unless a trend window is given, which limits it to the most recent points. A batch comparison
+ * yields a t statistic for the change in mean and a variance ratio, while the trend yields a
+ * t value for the fitted slope.
  */
 using RadarSensorEntity.Entities.Signal;
 using System;
@@ -25,9 +27,39 @@
         /// </summary>
         private List<double> stdByTimeList = new List<double>();
         /// <summary>
-        /// Grows by one point per TrendAnalysis call, so the fit covers every point added so far.
+        /// Grows by one point per TrendAnalysis call. Without a trend window the fit covers every
+        /// point added so far; with one, the oldest points are dropped.
         /// </summary>
         private List<SensorPoint> trendAnalyzeDataList = new List<SensorPoint>();
+        /// <summary>
+        /// Fewest points that leave a degree of freedom for the t value of the slope.
+        /// </summary>
+        private const int MinTrendWindowSize = 3;
+        /// <summary>
+        /// Largest number of points in the trend fit; 0 means no limit.
+        /// </summary>
+        private readonly int trendWindowSize;
+
+        /// <summary>
+        /// Creates a handler whose trend covers every point added to it.
+        /// </summary>
+        public MathematicalHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose trend covers only the most recent points.
+        /// </summary>
+        /// <param name="trendWindowSize">Number of points to fit, at least 3.</param>
+        public MathematicalHandler(int trendWindowSize)
+        {
+            if (trendWindowSize < MinTrendWindowSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trendWindowSize), trendWindowSize,
+                    "The trend window must hold at least " + MinTrendWindowSize + " points.");
+            }
+            this.trendWindowSize = trendWindowSize;
+        }
 
         public StatResults StatisticalProcess(int index, List<SensorPoint> analyzeDataList)
         {
@@ -90,6 +122,8 @@
         public StatResults TrendAnalysis(int index, List<SensorPoint> analyzeDataList)
         {
             trendAnalyzeDataList.Add(analyzeDataList[index]);
+            // Trimmed before any sum is taken, so that all of them cover the same points.
+            this.DropPointsOutsideTrendWindow();
             StatResults statResult = new StatResults();
             double xAverage = trendAnalyzeDataList.Sum(item => item.PointY) / trendAnalyzeDataList.Count;
             double tAverage = trendAnalyzeDataList.Sum(item => item.SamplingNo) / trendAnalyzeDataList.Count;
@@ -110,7 +144,7 @@
                 if (dfDiff > 0)
                 {
                     // Residual variance with n - 2 degrees of freedom; with two or fewer points
-                    // the t value stays 0.
+                    // the t value stays 0, which is why a trend window must hold at least three.
                     s = (sumSquaresX - sumCrossProducts * sumCrossProducts / sumSquaresT) / dfDiff;
                     // Slope divided by its standard error.
                     tValue = result / Math.Sqrt(s / sumSquaresT);
@@ -123,5 +157,17 @@
             }
             return statResult;
         }
+
+        /// <summary>
+        /// Removes the points that were added first until the history fits the trend window.
+        /// </summary>
+        private void DropPointsOutsideTrendWindow()
+        {
+            int surplus = trendAnalyzeDataList.Count - trendWindowSize;
+            if (trendWindowSize > 0 && surplus > 0)
+            {
+                trendAnalyzeDataList.RemoveRange(0, surplus);
+            }
+        }
     }
 }
